The elimination order weighs every node alike: a node's degree is the number of neighbours it has, however many equations those neighbours bring to the factor. In a frame where some nodes are free in all directions and others are partly or fully held, that count says little about the profile the ordering is meant to keep narrow. A caller should be able to say how many equations each node carries and have the order take that into account wherever it compares degrees. Inconsistent input should be refused clearly. Callers that say nothing about it must get exactly the order they get today.

The ordering rests on one quantity, the degree, and today that is `a.Count`: how many neighbours a node lists. The class summary says what depends on it: which node a part is started from, and the sequence in which a node's unnumbered neighbours are taken. `Farthest` uses the same idea a second time, comparing `adjacent[u].Count` with `adjacent[far].Count` when two nodes lie at equal depth.

That is the right measure when each node is one equation. The comment above `Order` speaks of the k-th equation eliminated, which assumes just that. The frame layout calls this with a node count and node adjacency, though, so what comes back is an order of nodes, and each probably stands for a group of equations whose size varies with its supports. A neighbour with six equations and a neighbour with one then weigh the same, although they widen the rows very differently.

The effect shows in a local case. Take a node of size 3 with two unnumbered neighbours a and b, also of size 3, where a leads on to a node of size 6 and b to a node of size 1. Both have two neighbours, so both have degree 2 today and only their place in the list decides. If a is numbered first, its large child falls between b and b's own child, and that costs 3 times 6, or 18 entries of the envelope. With b first the corresponding cost is 3 times 1, or 3. Counting equations gives a the degree 3 + 3 + 6 = 12 and b 3 + 3 + 1 = 7, so b goes first.

So I let `Order` take an optional list of sizes and define the degree from it as the node's own size plus the sizes of its neighbours. I include the node's own equations because they are coupled to one another and fill its rows just as the neighbours' do. It also keeps the definition consistent with the present one: if every size is the same positive s, each degree becomes s times the neighbour count plus one, which ranks nodes exactly as the plain count does, ties included. Equal positive sizes therefore change nothing.

The obvious alternative is to leave this method alone and have the caller expand the graph to one vertex per equation. That gives the same kind of degree, but each pair of connected nodes turns into a block of edges, the searches grow with it, and the equations of one node may end up scattered through the order. Keeping the graph on nodes and weighting only the degree is cheaper, and each node remains a single entry in the result.

The tie-break in `Farthest` has to follow. If it went on counting neighbours while the numbering counted equations, the peripheral node would be picked by one measure and the neighbours by another. I therefore compute the degree array once in `Order` and hand it through `Peripheral` to `Farthest`. Depth stays a matter of edges: the size of a node says nothing about how far along the graph it lies, so the eccentricity test needs no change.

A small example shows the whole path. Take three nodes in a row, 0–1–2, with sizes 6, 6 and 1. Without sizes the degrees are 1, 2, 1; the seed is node 0, the search settles on node 2, and after reversal the order is 0, 1, 2. With the sizes the degrees are 12, 13 and 7, so the seed is node 2, the search settles on node 0, and the order is 2, 1, 0. A chain has the same envelope read from either end, so this example shows that the sizes are used, not that they save anything. Like the rest of the method this is a heuristic, and I would not promise a narrower profile for every graph.

Zero is a legitimate size: a node held in every direction contributes no equations but must still appear in the result, since the caller gets back an order of all its nodes. It simply adds nothing to its neighbours' degrees. A negative size has no meaning, and a list whose length differs from n is a mistake in the caller, so both raise an `ArgumentException` before any numbering begins. Without the length check, a list that is too long would pass unnoticed.

Leaving the argument out, or passing null, takes the branch that still computes `a.Count`. The tie-break then compares the very numbers it compares now, so existing calls compile as they stand and receive the same order. The frame layout gains nothing until it passes its sizes; that is a separate step. The comment about the k-th equation needs correcting to speak of nodes, and the class summary should say what degree means in each case.

A test should pin the chain above both with and without sizes, and check that a list of equal positive sizes gives the same order as none on a graph with several ties. It should also cover a node of size zero still appearing once in the result, two separate parts with different sizes, and the two refusals: a list of the wrong length and a negative entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,16 +9,47 @@
 /// breadth-first numbering from a pseudo-peripheral node, each node's
 /// unnumbered neighbours taken in order of least degree, the whole reversed.
 ///
+/// The degree of a node is the number of its neighbours or, where the sizes
+/// of the nodes are given, the number of equations its rows may reach: its
+/// own and those of its neighbours.
+///
 /// Each connected part is started in turn, the parts taken by the least
 /// degree of a node not yet numbered, each from a pseudo-peripheral node of
 /// its own.
 /// </summary>
 public static class Rcm
 {
-    // Order[k] is the k-th equation eliminated.
-    public static int[] Order(int n, IReadOnlyList<int>[] adjacent)
+    /// <summary>
+    /// The order of elimination: Order[k] is the k-th node eliminated.
+    /// </summary>
+    /// <param name="n">The number of nodes.</param>
+    /// <param name="adjacent">The neighbours of each node.</param>
+    /// <param name="sizes">
+    /// The number of equations each node carries, or null where every node
+    /// counts alike. A node of size zero is still numbered. Sizes that are
+    /// all equal and above zero give the same order as null.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The sizes are not n in number, or one of them is negative.
+    /// </exception>
+    public static int[] Order(
+        int n,
+        IReadOnlyList<int>[] adjacent,
+        IReadOnlyList<int>? sizes = null)
     {
-        var degree = adjacent.Select(a => a.Count).ToArray();
+        if (sizes is not null)
+        {
+            if (sizes.Count != n)
+                throw new ArgumentException($"{sizes.Count} sizes given for {n} nodes.", nameof(sizes));
+            if (sizes.Any(s => s < 0))
+                throw new ArgumentException("The size of a node cannot be negative.", nameof(sizes));
+        }
+
+        // A node's own equations are coupled to one another, so they count along with those of
+        // its neighbours. With equal sizes this ranks the nodes just as the plain count does.
+        var degree = sizes is null
+            ? adjacent.Select(a => a.Count).ToArray()
+            : adjacent.Select((a, i) => sizes[i] + a.Sum(w => sizes[w])).ToArray();
         var order = new List<int>(n);
         var seen = new bool[n];
 
@@ -29,7 +61,7 @@
 
             // The search for a peripheral node only runs inside the seed's own part, since the BFS
             // follows edges only.
-            int v = Peripheral(seed, adjacent);
+            int v = Peripheral(seed, adjacent, degree);
             var queue = new Queue<int>();
             queue.Enqueue(v);
             seen[v] = true;
@@ -58,12 +90,12 @@
     /// The far end of a path through the graph: BFS from the farthest node
     /// found, until the eccentricity stops growing (eight passes at most).
     /// </summary>
-    static int Peripheral(int seed, IReadOnlyList<int>[] adjacent)
+    static int Peripheral(int seed, IReadOnlyList<int>[] adjacent, int[] degree)
     {
         int v = seed, best = -1;
         for (int pass = 0; pass < 8; pass++)
         {
-            var (far, ecc) = Farthest(v, adjacent);
+            var (far, ecc) = Farthest(v, adjacent, degree);
             // The eccentricity has to grow strictly, so the loop stops when it does not, even at
             // equal values.
             if (ecc <= best) break;
@@ -76,7 +108,10 @@
     /// The last vertex a breadth-first search reaches and the length of the
     /// path leading there, ties broken for the one of least degree.
     /// </summary>
-    static (int vertex, int eccentricity) Farthest(int from, IReadOnlyList<int>[] adjacent)
+    static (int vertex, int eccentricity) Farthest(
+        int from,
+        IReadOnlyList<int>[] adjacent,
+        int[] degree)
     {
         var depth = new Dictionary<int, int> { [from] = 0 };
         var queue = new Queue<int>();
@@ -86,8 +121,9 @@
         {
             int u = queue.Dequeue();
             int d = depth[u];
-            // A deeper node always wins; at equal depth the one with fewer neighbours is kept.
-            if (d > farDepth || (d == farDepth && adjacent[u].Count < adjacent[far].Count))
+            // A deeper node always wins, depth being counted in edges whatever the sizes; at equal
+            // depth the one of lesser degree is kept.
+            if (d > farDepth || (d == farDepth && degree[u] < degree[far]))
                 (far, farDepth) = (u, d);
             foreach (int w in adjacent[u])
                 if (depth.TryAdd(w, d + 1)) queue.Enqueue(w);
